The send-to-CA window only accepts a document through the file dialog. Staff often already have the file open in Explorer and would rather drag it onto the window. Dropping a single existing file should select it exactly as picking it does. This must not work while a send is running.

Right now the only way to set `_filePath` to a path is `PickFile`. It opens an `OpenFileDialog` and, on OK, stores the name. It also shows the bare file name in `_fileLabel`, switches the label to `Theme.TextFg`, enables `_sendBtn` and hides any stale error. The form never sets `AllowDrop`, so dragging a file from Explorer onto it gives the no-drop cursor and nothing happens. That is an awkward extra round trip for a form whose whole job is "choose one file and send it".

I want the drop path to end in exactly the same state as the dialog path. So I move the four post-selection steps out of `PickFile` into a small `UseFile(string path)` method that both paths call. Duplicating those lines in a drop handler would let the two drift apart, for example one forgetting to clear `_errorLabel`. `PickFile` keeps its cancel-returns-early behaviour and simply hands `dlg.FileName` to `UseFile`. A `DroppedFile` helper decides whether a drag is acceptable. The data must carry `DataFormats.FileDrop` with exactly one entry, and `File.Exists` must be true for it, which rejects folders. `DragEnter` uses the helper to pick `Copy` or `None`, and `DragDrop` uses it again before calling `UseFile`.

Sending must not be disturbed. `SetBusy(true)` disables `_pickBtn`, so I gate both drag handlers on `_pickBtn.Enabled`. A drop during an upload is refused just as the dialog button is. Afterwards `SetBusy(false)` still recomputes `_sendBtn.Enabled` from `_filePath`, and a drop that happens later goes through `UseFile`, which enables it. I also update the comment beside `_sendBtn.Enabled = false`, because the path can now come from a drop as well as from `PickFile`.

Some examples. Today, dropping `C:\Docs\gst.pdf` on the form does nothing and the label stays "No file picked yet". With the change, the label reads "gst.pdf" and Send becomes enabled. Dropping two files, or a folder, shows the no-drop cursor and leaves the current choice untouched, because a silent first-of-many pick would surprise the user. A test should pin down three things: one file sets the label and enables Send, multi-file and folder drops are ignored, and drops while busy are ignored.

@@ -123,11 +123,16 @@
         _sendBtn.BackColor = Theme.Accent;
         _sendBtn.ForeColor = Color.White;
         _sendBtn.Font = Theme.HeaderFont;
-        // Disabled until PickFile records a path.
+        // Disabled until a path is recorded, either by PickFile or by dropping a file on the form.
         _sendBtn.Enabled = false;
         _sendBtn.Click += async (_, _) => await SendAsync();
 
         Controls.AddRange(new Control[] { title, sub, _pickBtn, _fileLabel, kindLabel, _kindCombo, noteLabel, _noteBox, _errorLabel, _sendBtn });
+
+        // Dropping a single existing file acts like picking it; refused while busy, same as _pickBtn.
+        AllowDrop = true;
+        DragEnter += (_, e) => e.Effect = _pickBtn.Enabled && DroppedFile(e) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        DragDrop += (_, e) => { if (_pickBtn.Enabled && DroppedFile(e) is { } path) UseFile(path); };
     }
 
     /// <summary>
@@ -142,7 +147,18 @@
             Filter = "Documents (*.jpg;*.jpeg;*.png;*.webp;*.pdf;*.csv)|*.jpg;*.jpeg;*.png;*.webp;*.pdf;*.csv|All files (*.*)|*.*",
         };
         if (dlg.ShowDialog(this) != DialogResult.OK) return;
-        _filePath = dlg.FileName;
+        UseFile(dlg.FileName);
+    }
+
+    /// <summary>
+    /// Returns the dragged path only when exactly one existing file (not a folder) is dropped.
+    /// </summary>
+    private static string? DroppedFile(DragEventArgs e) =>
+        e.Data?.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files && File.Exists(files[0]) ? files[0] : null;
+
+    private void UseFile(string path)
+    {
+        _filePath = path;
         _fileLabel.Text = Path.GetFileName(_filePath);
         _fileLabel.ForeColor = Theme.TextFg;
         _sendBtn.Enabled = true;
